Every tick in the splice, flange end plate and stub dimensions is produced by the same hand-written sequence: transform a corner to the local frame, change X or Y on that point, and transform it back. In the splice code, the B1/B2 ticks and the gap ticks even modify the same two local points, so the gap ticks are only right because the two cases never occur together. Please make each tick state directly which point it starts from and how far it moves, without shared modified points. All drawn dimensions must stay as they are.

The dimension code needs tick points that lie a known distance from a plate corner, measured along the plate's own axes. Today each one takes three statements: TransformToLCS on the corner, an assignment to X or Y, and TransformToGCS into a named tick. The sequence is correct, but the only informative parts, the starting corner and the distance, are spread over lines that otherwise repeat. I count the same pattern for B1, B2, the two gap ticks, Offset1, Offset2, TopOfSteelOffset, the four end plate offsets and the stub position.

The splice code shows why this is more than verbosity. localEdgeStart and localEdgeEnd are created once, and the B1/B2 block then changes their X in place. Further down, the gap block reads the same two variables and changes them again. The gap ticks are right only because the gap block needs ConnectionType.Beam without an offset layout, while the B1/B2 block needs an offset layout or BetweenBothSides. The existing comment spends two sentences proving that. If someone widens either condition, the gap ticks silently start from points that are already shifted.

The cleanest fix is one small private function that takes a frame, a global point and the distances along local X and Y, and returns the moved point in global coordinates. I call it OffsetInFrame. The mutation is then confined to a local variable inside it, and every caller passes the untouched corner. The gap ticks start from edgeStart and edgeEnd, so they no longer depend on whether another block ran first. The two shared local points can go, and so can the argument in the comment that defended them.

I considered giving the gap block its own fresh local points and leaving everything else alone. That would remove the coupling, but it would add two more transforms in the very style that caused it. I also considered a function that takes an IPlate, since most ticks belong to a plate. The stub position works in the frame of Member1 as an ICompoundConnectionPart, however, so taking the frame itself covers every case. Separate functions for X and Y would save one zero argument per call, but they would duplicate the transforms, so a single function with both distances is enough.

The signs need care. B1, OffsetLeft, Offset1 and OffsetBottom are added today, while B2, OffsetRight, Offset2, OffsetTop and TopOfSteelOffset are subtracted. I keep each direction by negating the subtracted values at the call, so the call itself shows which way the tick moves. The stub keeps its direction variable and passes direction times PositionOnMember1 as the X distance, which leaves the rule about position 1.0 on the reference line untouched.

Take the gap example first: an edge from local X=0 to X=400, a box length of 400 and a gap of 10. The present lines compute 0 + 200 - 5 = 195 for the start tick and 400 - 200 + 5 = 205 for the end tick. With the new lines, gapInset is 200 - 5 = 195, the start tick is 0 + 195 = 195, and the end tick is 400 - 195 = 205. Naming the inset also makes it plain that both ticks move inward by the same distance. For the vertical line, a top corner at local Y=300 with Offset2 of 40 gives 260 before and after.

There are two numerical details. Computing the inset first groups the gap arithmetic differently, so for awkward values the last bit of a double may differ, which has no meaning for a drawn dimension. The function also adds 0.0 to the coordinate that does not move, and that leaves its value unchanged. Negating a value and adding it gives the same result as subtracting it, so the other ticks do not change numerically at all.

The corner points themselves must not be altered, because edgeStart and edgeEnd go into horizontalLine as chain points. The present code already relies on TransformToLCS returning a separate point, since it modifies the result after adding the corners to the line. OffsetInFrame relies on exactly the same behaviour, so it brings no new assumption there. The parameter type is IMatrix44, which is probably what the LCS properties return; the compiler will settle that.

The rest of the scene builder should notice nothing. AddDimLines calls these three drawing methods with the source, target, parts and cache, and none of their signatures changes. Ticks are still added in the same order, with Offset2 before Offset1 and the start tick before the end tick. Two comments do need attention: the one saying that the local edge points are modified in place becomes false, and the one about the raw edge ends should describe the inward distance instead.

A test should pin the tick positions rather than the function. A beam splice with the gap values above should yield ticks at local X 195 and 205, and a BetweenBothSides splice should yield ticks at B1 from the start and B2 from the end. Using a plate whose frame is rotated and shifted against the global axes matters, because an identity frame would hide a forgotten transform. For the stub, a PositionOnMember1 of 300 should move the connection point by -300 along local X at reference position 1.0, and by +300 otherwise.

@@ -65,18 +65,14 @@
 			// below as the bottom corner of the vertical dimension.
 			IPoint3D edgeStart = webPlate.OriginalGeometry.Outline[0].StartPoint;
 			IPoint3D edgeEnd = webPlate.OriginalGeometry.Outline[0].EndPoint;
-			IPoint3D localEdgeStart = webPlate.LCS.TransformToLCS(edgeStart);
-			IPoint3D localEdgeEnd = webPlate.LCS.TransformToLCS(edgeEnd);
 			horizontalLine.Add(edgeStart);
 			horizontalLine.Add(edgeEnd);
 			// B1 is measured inward from the edge start and B2 inward from the edge end, both
-			// along local X. The local edge points are modified in place here.
+			// along local X.
 			if (offsetLayout || splice.ConnectionType == ConnectionType.BetweenBothSides)
 			{
-				localEdgeStart.X += splice.B1;
-				IPoint3D b1Tick = webPlate.LCS.TransformToGCS(localEdgeStart);
-				localEdgeEnd.X -= splice.B2;
-				IPoint3D b2Tick = webPlate.LCS.TransformToGCS(localEdgeEnd);
+				IPoint3D b1Tick = OffsetInFrame(webPlate.LCS, edgeStart, splice.B1, 0.0);
+				IPoint3D b2Tick = OffsetInFrame(webPlate.LCS, edgeEnd, -splice.B2, 0.0);
 				horizontalLine.Add(b1Tick);
 				horizontalLine.Add(b2Tick);
 			}
@@ -91,17 +87,15 @@
 					horizontalBoltChain = GetDimensionLinePointsFromBegin(arg: false, fastenerGrid.LCS, splice.Fastening).ToList();
 					horizontalBoltChain.Add(edgeStart);
 					double gap = splice.Gap;
-					// The B1/B2 block cannot have run in this branch, because it needs an offset
-					// layout or BetweenBothSides. The local edge points are therefore still the
-					// raw edge ends. Example: an edge from X=0 to X=400, a box length of 400 and a
-					// gap of 10 give ticks at 195 and 205, a 10-wide gap centred on the midpoint.
+					// Both gap ticks lie the same distance inward from their edge end. Example: an
+					// edge from X=0 to X=400, a box length of 400 and a gap of 10 give ticks at 195
+					// and 205, a 10-wide gap centred on the midpoint.
 					if (!gap.IsZero())
 					{
 						BoundingBox3D boundingBox = webPlate.GetBoundingBox();
-						localEdgeStart.X = localEdgeStart.X + boundingBox.Length * 0.5 - gap * 0.5;
-						IPoint3D gapStartTick = webPlate.LCS.TransformToGCS(localEdgeStart);
-						localEdgeEnd.X = localEdgeEnd.X - boundingBox.Length * 0.5 + gap * 0.5;
-						IPoint3D gapEndTick = webPlate.LCS.TransformToGCS(localEdgeEnd);
+						double gapInset = boundingBox.Length * 0.5 - gap * 0.5;
+						IPoint3D gapStartTick = OffsetInFrame(webPlate.LCS, edgeStart, gapInset, 0.0);
+						IPoint3D gapEndTick = OffsetInFrame(webPlate.LCS, edgeEnd, -gapInset, 0.0);
 						horizontalLine.Add(gapStartTick);
 						horizontalLine.Add(gapEndTick);
 					}
@@ -136,24 +130,18 @@
 			verticalLine.Add(bottomCorner);
 			if (offsetLayout)
 			{
-				IPoint3D localTopCorner = webPlate.LCS.TransformToLCS(topCorner);
 				// Offset2 is measured down from the top corner and Offset1 up from the bottom
 				// corner.
-				localTopCorner.Y -= splice.Offset2;
-				IPoint3D offset2Tick = webPlate.LCS.TransformToGCS(localTopCorner);
+				IPoint3D offset2Tick = OffsetInFrame(webPlate.LCS, topCorner, 0.0, -splice.Offset2);
 				verticalLine.Add(offset2Tick);
-				IPoint3D localBottomCorner = webPlate.LCS.TransformToLCS(bottomCorner);
-				localBottomCorner.Y += splice.Offset1;
-				IPoint3D offset1Tick = webPlate.LCS.TransformToGCS(localBottomCorner);
+				IPoint3D offset1Tick = OffsetInFrame(webPlate.LCS, bottomCorner, 0.0, splice.Offset1);
 				verticalLine.Add(offset1Tick);
 			}
 			else
 			{
-				IPoint3D localTopCorner = webPlate.LCS.TransformToLCS(topCorner);
 				// Without an offset layout, only the top-of-steel offset from the top corner is
 				// ticked.
-				localTopCorner.Y -= splice.TopOfSteelOffset;
-				IPoint3D topOfSteelTick = webPlate.LCS.TransformToGCS(localTopCorner);
+				IPoint3D topOfSteelTick = OffsetInFrame(webPlate.LCS, topCorner, 0.0, -splice.TopOfSteelOffset);
 				verticalLine.Add(topOfSteelTick);
 			}
 			if (splice.ConnectionType == ConnectionType.Beam && fastenerGrid != null)
@@ -216,12 +204,8 @@
 			// segments: offset, inner width and offset.
 			if (ep.PlateSizeMethod == PlateSizeMethodTypes.FromBackOfColumn || ep.PlateSizeMethod == PlateSizeMethodTypes.FromCentreOfColumn)
 			{
-				IPoint3D localStart = endPlate.LCS.TransformToLCS(endPlate.OriginalGeometry.Outline[0].StartPoint);
-				localStart.X += ep.OffsetLeft;
-				IPoint3D offsetLeftTick = endPlate.LCS.TransformToGCS(localStart);
-				IPoint3D localEnd = endPlate.LCS.TransformToLCS(endPlate.OriginalGeometry.Outline[0].EndPoint);
-				localEnd.X -= ep.OffsetRight;
-				IPoint3D offsetRightTick = endPlate.LCS.TransformToGCS(localEnd);
+				IPoint3D offsetLeftTick = OffsetInFrame(endPlate.LCS, endPlate.OriginalGeometry.Outline[0].StartPoint, ep.OffsetLeft, 0.0);
+				IPoint3D offsetRightTick = OffsetInFrame(endPlate.LCS, endPlate.OriginalGeometry.Outline[0].EndPoint, -ep.OffsetRight, 0.0);
 				horizontalLine.Add(endPlate.OriginalGeometry.Outline[0].StartPoint);
 				horizontalLine.Add(offsetLeftTick);
 				horizontalLine.Add(offsetRightTick);
@@ -245,12 +229,8 @@
 				matrix.Rotate(Math.PI / 2.0, matrix.AxisZ);
 				// The top corner is the start of the last outline segment, and the bottom corner
 				// is the start of the first.
-				IPoint3D localTopCorner = endPlate.LCS.TransformToLCS(endPlate.OriginalGeometry.Outline[endPlate.OriginalGeometry.Outline.Count - 1].StartPoint);
-				localTopCorner.Y -= ep.OffsetTop;
-				IPoint3D offsetTopTick = endPlate.LCS.TransformToGCS(localTopCorner);
-				IPoint3D localBottomCorner = endPlate.LCS.TransformToLCS(endPlate.OriginalGeometry.Outline[0].StartPoint);
-				localBottomCorner.Y += ep.OffsetBottom;
-				IPoint3D offsetBottomTick = endPlate.LCS.TransformToGCS(localBottomCorner);
+				IPoint3D offsetTopTick = OffsetInFrame(endPlate.LCS, endPlate.OriginalGeometry.Outline[endPlate.OriginalGeometry.Outline.Count - 1].StartPoint, 0.0, -ep.OffsetTop);
+				IPoint3D offsetBottomTick = OffsetInFrame(endPlate.LCS, endPlate.OriginalGeometry.Outline[0].StartPoint, 0.0, ep.OffsetBottom);
 				IList<IPoint3D> verticalLine = new List<IPoint3D>();
 				verticalLine.Add(endPlate.OriginalGeometry.Outline[endPlate.OriginalGeometry.Outline.Count - 1].StartPoint);
 				verticalLine.Add(offsetTopTick);
@@ -346,13 +326,11 @@
 					GeomOperation.ConvertPolylineToPointList(plate.Geometry.Outline, collisionPoints);
 				}
 			}
-			IPoint3D localPosition = (stub.Plate2Plate.Member1 as ICompoundConnectionPart).LCS.TransformToLCS(stub.Plate2Plate.Member1.ConnectionPoint);
 			// When the member connects at reference-line position 1.0, the offset is taken toward
 			// negative local X; otherwise it is taken toward positive X. Example: a position of
 			// 1.0 and PositionOnMember1 of 300 move the local X of the connection point by -300.
 			double direction = ((stub.Plate2Plate.Member1.PositionOnRefLine == 1.0) ? (-1.0) : 1.0);
-			localPosition.X += direction * stub.Plate2Plate.PositionOnMember1;
-			IPoint3D stubPosition = (stub.Plate2Plate.Member1 as ICompoundConnectionPart).LCS.TransformToGCS(localPosition);
+			IPoint3D stubPosition = OffsetInFrame((stub.Plate2Plate.Member1 as ICompoundConnectionPart).LCS, stub.Plate2Plate.Member1.ConnectionPoint, direction * stub.Plate2Plate.PositionOnMember1, 0.0);
 			List<IList<IPoint3D>> chains = new List<IList<IPoint3D>>();
 			List<IPoint3D> positionLine = new List<IPoint3D>
 			{
@@ -372,5 +350,17 @@
 			// own line before the end plate lines.
 			DrawDimensionLinesForEndPlate(arg, target, stub.Plate2Plate, stub.OperationId, plates, model, cache);
 		}
+
+		/// <summary>
+		/// Returns the global position reached by moving a global point by the given distances
+		/// along the local X and Y axes of a frame. The point passed in is not changed.
+		/// </summary>
+		private static IPoint3D OffsetInFrame(IMatrix44 frame, IPoint3D point, double alongX, double alongY)
+		{
+			IPoint3D localPoint = frame.TransformToLCS(point);
+			localPoint.X += alongX;
+			localPoint.Y += alongY;
+			return frame.TransformToGCS(localPoint);
+		}
 	}
 }
